The evolution parameter's ExperienceRate should always be a usable progress value, but it can come out negative, greater than one, or not a number when a character's experience does not sit neatly between the thresholds for its level and the next. It should always be from 0 to 1, empty below the current threshold and full once the next is reached. Rates for experience between the thresholds must not change.

ExperienceRate returns 1 for a max-level character and otherwise interpolates: experience minus the threshold for the current level, divided by the distance between that threshold and the next. That is correct only if the stored level and the stored experience agree with the table. Nothing in the getter enforces this. The early return handles the level cap alone, so any other mismatch goes straight into the division and out to whoever reads the property.

Take level 5 at 100 and level 6 at 200. With 150 experience the present result is 0.5, which is right. With 230 it is 1.3, and with 80 it is -0.2. If both levels had a threshold of 100, a character with exactly 100 would give 0 / 0, and because the numerator is a float that yields NaN rather than an exception; 150 experience would give infinity. Level and experience are separate values on Strength, so a rebalanced table or a level not yet brought up to date could probably produce such cases. The confirm view model publishes this object as an observable, and the rate most likely ends up as a gauge fill, where none of these values makes sense.

I want to settle the two boundary cases before dividing. Experience at or above the next threshold gives 1, and experience at or below the current one gives 0. Whatever remains lies strictly between the two thresholds, so the divisor is positive and the formula can stay as it is. Clamping the quotient afterwards looks shorter, but NaN fails every ordinary comparison and could slip through a clamp, so I would need a separate check for equal thresholds anyway.

The order of the two checks matters only when the thresholds coincide. Testing the next threshold first means 100 experience against 100 and 100 reads as full, which fits the meaning of having reached the next level's requirement. With distinct thresholds, exactly 100 still gives 0 and exactly 200 still gives 1, as the division does today. For the example values, 230 becomes 1, 80 becomes 0 and 150 stays at 0.5. I leave the lookups strict: a level absent from the table still throws from First, since that is a gap in the data and not a progress value, and inventing a rate would hide it.

The getter's comment has to explain the boundaries as well as the formula, and the summary at the top should state the range, because readers of the rate can then rely on it. Tests should pin 80, 100, 150, 200 and 230 against thresholds of 100 and 200, then 50, 100 and 150 against equal thresholds of 100, expecting 0, 1 and 1. A max-level character with no following row in the table should still return 1 without a lookup.

@@ -1,7 +1,8 @@
 /*
  * Exposes the displayed stats of a character's "before" detail and its progress toward the next
  * level. Every value is read from the wrapped detail when asked, and the experience table is used
- * only for the progress rate.
+ * only for the progress rate. That rate always lies between 0 and 1, even when the character's
+ * experience falls outside the range the table gives for its level.
  */
 using System.Linq;
 using Program.Scripts.Domains.Character;
@@ -41,14 +42,22 @@
             {
                 // レベルMAXの時は必ず1を返す
                 if (IsLevelMax) return 1.0f;
-                // Progress is measured between the thresholds for this level and the next, and the
+                // First throws if either level is missing from the table, and the early return
+                // above keeps a max-level character from looking up the level after it.
+                var level = _before.Character.Strength.Level;
+                var thisLevelExp = _experienceTable.NeedExperiences.First(x => x.Key == level).Value;
+                var nextLevelExp = _experienceTable.NeedExperiences.First(x => x.Key == level + 1).Value;
+                var experience = _before.Character.Strength.Experience;
+
+                // Experience outside the two thresholds counts as full or empty. The next level is
+                // checked first, so equal thresholds read as full once they are reached.
+                if (experience >= nextLevelExp) return 1.0f;
+                if (experience <= thisLevelExp) return 0.0f;
+
+                // Here thisLevelExp < experience < nextLevelExp, so the divisor is positive. The
                 // numerator is cast to float before dividing; e.g. level 5 at 100, level 6 at 200
-                // and 150 experience give (150 - 100) / (200 - 100) = 0.5. First throws if either
-                // level is missing from the table, and the early return above keeps a max-level
-                // character from looking up the level after it.
-                var thisLevelExp = _experienceTable.NeedExperiences.First(x => x.Key == _before.Character.Strength.Level).Value;
-                var nextLevelExp = _experienceTable.NeedExperiences.First(x => x.Key == _before.Character.Strength.Level + 1).Value;
-                return (float)(_before.Character.Strength.Experience - thisLevelExp) / (nextLevelExp - thisLevelExp);
+                // and 150 experience give (150 - 100) / (200 - 100) = 0.5.
+                return (float)(experience - thisLevelExp) / (nextLevelExp - thisLevelExp);
             }
         }
     }
